The gauge pointer's outline is always black, whatever colours the rest of the control uses, so it can disappear on a dark dial. Let users choose the outline brush, as they already can for the pointer's fill, including while the gauge is displayed. Gauges that don't set it should stay black.

When the pointer is laid out, `MeterHand.Stroke` gets a freshly built black `SolidColorBrush`, next to a fixed `StrokeThickness` of 2. The fill has `HandFill`, a dependency property with a red default, but the outline has no counterpart. Changing the stroke from outside wouldn't last either, because the next layout pass assigns black again. A dark theme can therefore recolour the pointer's body but not its edge.

I want a brush property called `HandStroke`, registered beside `HandFill` and defaulting to black, with the layout code reading it instead of building its own brush. Its setter follows the `HandFill` setter: store the value, then call `SetImageSourceBody` with a string field of its own. Reusing `HandFill` for the outline would be shorter, but it would turn existing black outlines red and rule out a contrasting edge.

Reading the property during layout isn't enough, since a brush assigned later would wait for the next pass. A property-changed callback covers that by handing the new brush straight to the pointer. It belongs on the metadata rather than in the CLR setter because bindings and styles bypass that setter. The callback can run before the template supplies the pointer, so it has to tolerate a null `MeterHand`; the layout code then picks up the stored value. Only the stroke needs updating, as the pointer's geometry doesn't depend on its colour. A null brush is passed through and simply means no outline.

With `HandFill` red and a white outline wanted, the present layout still gives a black stroke; with `HandStroke` set to white it gives a white one, and a later layout pass keeps it. With nothing set, the stroke is black both before and after. Tests should pin down that default, a brush set before the template is applied, and one changed afterwards through `SetValue` without any resize.

@@ -52,6 +52,8 @@
         public static readonly DependencyProperty WithinAnnularSizeProperty = DependencyProperty.Register("WithinAnnularSize", typeof(double), typeof(A_Meter), new PropertyMetadata((object)9.0));
         private string _HandFillImageBody;
         public static readonly DependencyProperty HandFillProperty = DependencyProperty.Register("HandFill", typeof(Brush), typeof(A_Meter), new PropertyMetadata((object)new SolidColorBrush(Colors.Red)));
+        private string _HandStrokeImageBody;
+        public static readonly DependencyProperty HandStrokeProperty = DependencyProperty.Register("HandStroke", typeof(Brush), typeof(A_Meter), new PropertyMetadata((object)new SolidColorBrush(Colors.Black), OnHandStrokeChanged));
         private string _CenterFillImageBody;
         public static readonly DependencyProperty CenterFillProperty = DependencyProperty.Register("CenterFill", typeof(Brush), typeof(A_Meter), new PropertyMetadata((object)new SolidColorBrush(Colors.SaddleBrown)));
         private string _CenterAnnularFillImageBody;
@@ -267,7 +269,7 @@
             // at such a narrow angle.
             MeterHand.StrokeLineJoin = PenLineJoin.Bevel;
             MeterHand.StrokeThickness = 2;
-            MeterHand.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            MeterHand.Stroke = HandStroke;
 
             // Clearing first stops points from piling up, since this method runs on every resize.
             MeterHand.Points.Clear();
@@ -452,6 +454,26 @@
         }
 
         /// <summary>
+        /// 描边画刷（指针）
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Brush HandStroke
+        {
+            get { return (Brush)GetValue(HandStrokeProperty); }
+            set { SetValue(HandStrokeProperty, value); SetImageSourceBody(ref _HandStrokeImageBody, value); }
+        }
+
+        // Also runs for bindings and styles; the pointer is null until the template is applied.
+        private static void OnHandStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Polyline hand = ((A_Meter)d).MeterHand;
+            if (hand != null)
+            {
+                hand.Stroke = (Brush)e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// 中心圆填充画刷
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
